Tidy up how the opname product screen sets up its toolbar and construction. OnCreateView repeats the same look-up, null check and registration for the check button and the title, so a further toolbar view would mean another copy. Both constructors also call InitializePresenter, which does nothing but suggests that setup happens there. We want the registration rule stated once and the empty step gone, so the screen is easier to read and extend. Behaviour must stay as it is: same identifiers, same order, missing views skipped, no toolbar tolerated, both constructors still available.

OnCreateView does three things today. It calls the base implementation, checks that ToolbarSettings and its CustomToolbarLayout are both non-null, and then handles two toolbar views. For each view it calls FindViewById, stores the result, tests it for null and calls RegisterViewIdentifier. The two passages differ only in the view type, the property, the resource id and the identifier string. The rule "register what is found, skip what is not" is therefore written out twice, inside an outer condition that adds another level of nesting.

The cost is small now, but it grows with the toolbar. Someone adding a third view would copy five lines and change the id, the type, the property and the string in several spots. If they forget one, the code still compiles: a TextView could be registered under the name of another view, or a null check could test the wrong property. With the rule in one place, a new view needs one line with three values in it.

The second awkwardness is InitializePresenter. Both constructors call it and its body is empty, so whoever reads a constructor has to follow the call only to learn that it does nothing. Its name also hints that some presenter setup belongs there. It is private, so no outside caller can depend on it, and removing it together with its two calls has no effect at run time. If some other call were left behind, the compiler would point at it straight away.

The constructors themselves have to stay, even with empty bodies. Once the class declares the constructor taking an IntPtr and a JniHandleOwnership, C# no longer supplies a parameterless one. Android also needs a public parameterless constructor to recreate a fragment. The handle-taking constructor still passes javaReference and transfer to the base, which is its whole purpose. Two constructors with nothing in their braces are a fair picture of what is going on.

For the duplication I choose a small generic method, FindAndRegister, that takes the resource id and the identifier and returns the view it found, or null. Returning the view lets the caller keep assigning CheckButton and TitleBar with their own types and no casts. The type parameter is constrained to global::Android.Views.View, the same fully qualified form the signature of OnCreateView already uses. That qualification matters because the enclosing namespace has an Android segment of its own, so a shorter Android.Views.View inside the class would probably resolve to the wrong place.

A table of ids and names walked by a loop would also remove the repetition. It would lose the separate view types, though, and the two assignments would need casts or a second look-up. For two entries that is more machinery than the problem deserves. Deriving the identifier from the resource name is tempting as well, since they match today, but the string is probably what the bindings look up, so I would rather keep it spelled out at the call.

I also move the toolbar work out of OnCreateView into RegisterToolbarViews. OnCreateView then reads as base call, registration, return. The guard becomes an early return when ToolbarSettings or CustomToolbarLayout is null, which is the exact negation of the present condition. It stays in RegisterToolbarViews and not in FindAndRegister, because it concerns the toolbar as a whole. Placing it per view would also change a detail: without a toolbar the two properties would be overwritten with null, whereas today they are left untouched.

Take a toolbar layout that holds both views. Under the present lines CheckButton is found and registered as "CheckButton", then TitleBar is found and registered as "TitleBar". Under the new lines the first FindAndRegister call finds the Button, registers it under "CheckButton" and returns it, and the second does the same for the TextView under "TitleBar". The registrations, their order and the property values are identical.

Now take a layout that has the check button but no view with the TitleBar id. Today FindViewById gives null, TitleBar becomes null and only "CheckButton" is registered. Afterwards FindAndRegister gets the same null, skips RegisterViewIdentifier and returns null, so TitleBar is null again and one identifier is registered. If CustomToolbarLayout itself is null, neither version looks anything up, and both return the view that the base call produced.

One ordering detail does shift. At present the property is assigned before RegisterViewIdentifier runs, and afterwards it is assigned once that call has returned. This would matter only if registration somehow read CheckButton or TitleBar back from the fragment during the call. The view is handed over as an argument, so that is very unlikely. I accept the difference, as the alternative is to keep assignment and registration apart and repeat the null check.

Some comments have to follow the code. The summary above Initialize says OnCreateView searches the layout for the two views, and that search now happens in RegisterToolbarViews, so it should name that method. The summary on OnCreateView mixes two facts: that the base call must come first, and that absent views are not registered. The first stays where it is, because the order of the calls is still decided there. The second moves to FindAndRegister, which is the method that now enforces it.

A test would need the Android runtime and the fragment base class, so a check on a device or emulator is the realistic route. It should pin down that both identifiers resolve to the right views after OnCreateView, that a layout without one of the ids registers only the other, and that a null custom layout still returns the base view without an exception. Creating the fragment through its parameterless constructor belongs in the same check, since that constructor loses its only statement.

@@ -24,13 +24,11 @@
 
         public OpnameProductFragment()
         {
-            InitializePresenter();
         }
 
         public OpnameProductFragment(global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
-            InitializePresenter();
         }
 
         #endregion
@@ -65,8 +63,8 @@
         #region Methods - Overriden
 
         /// <summary>
-        /// The toolbar layout set here is the one OnCreateView searches for CheckButton and
-        /// TitleBar.
+        /// The toolbar layout set here is the one RegisterToolbarViews searches for CheckButton
+        /// and TitleBar.
         /// </summary>
         protected override void Initialize()
         {
@@ -76,34 +74,52 @@
             OpnameProductListViewModel = new OpnameProductListViewModel();
         }
 
-        private void InitializePresenter()
-        {
-        }
-
         #endregion
        
 
         /// <summary>
-        /// The base call must come first so the custom toolbar exists; views whose ids are absent
-        /// are not registered.
+        /// The base call must come first so the custom toolbar exists by the time its views are
+        /// registered.
         /// </summary>
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            if (ToolbarSettings != null && ToolbarSettings.CustomToolbarLayout != null)
-            {
-                CheckButton = ToolbarSettings.CustomToolbarLayout.FindViewById<Button>(Resource.Id.CheckButton);
-                if (CheckButton != null)
-                {
-                    RegisterViewIdentifier("CheckButton", CheckButton);
-                }
-                TitleBar = ToolbarSettings.CustomToolbarLayout.FindViewById<TextView>(Resource.Id.TitleBar);
-                if (TitleBar != null)
-                {
-                    RegisterViewIdentifier("TitleBar", TitleBar);
-                }
-            }
+            RegisterToolbarViews();
             return view;
         }
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Does nothing when there is no custom toolbar; CheckButton and TitleBar then keep their
+        /// current values.
+        /// </summary>
+        private void RegisterToolbarViews()
+        {
+            if (ToolbarSettings == null || ToolbarSettings.CustomToolbarLayout == null)
+            {
+                return;
+            }
+
+            CheckButton = FindAndRegister<Button>(Resource.Id.CheckButton, "CheckButton");
+            TitleBar = FindAndRegister<TextView>(Resource.Id.TitleBar, "TitleBar");
+        }
+
+        /// <summary>
+        /// Looks up a view in the custom toolbar and registers it under the given identifier. A view
+        /// whose id is absent is not registered, and null is returned.
+        /// </summary>
+        private TView FindAndRegister<TView>(int id, string identifier)
+            where TView : global::Android.Views.View
+        {
+            var toolbarView = ToolbarSettings.CustomToolbarLayout.FindViewById<TView>(id);
+            if (toolbarView != null)
+            {
+                RegisterViewIdentifier(identifier, toolbarView);
+            }
+            return toolbarView;
+        }
+
+        #endregion
     }
 }
